Batch profile views always get the first band set style in the drawing. The tool already loads every band set style and offers them for binding, but nothing ever reads that list when views are created, so a user who wants, say, an elevations-and-stations band set has to fix each view by hand afterwards. Let the user pick which band set style the new profile views use. If nothing is picked, the first band set style should be used, as today, so existing behaviour and callers stay the same.

Today CreateMultipleProfileViews resolves the band set style inside the per-alignment try block with civdoc.Styles.ProfileViewBandSetStyles[0], then passes that id to ProfileView.Create. The profile view style comes from the caller as an index into the sorted profileViewStyles list. The band set has no such input. Meanwhile the constructor fills profileViewBandSetStyles through GetProfileViewBandSetStyles, and the comment on that field says plainly that creation ignores it. The list is exposed as a bindable property, but it has no effect. That is the gap: there is no way to choose a band set at all.

I want the choice to fit the way a WPF view binds to this view model. A combo box bound to ProfileViewBandSetStyles can bind its selected item to a new property holding the chosen ProfileViewBandSetStyle object. The setter raises OnPropertyChanged like every other property here. I prefer holding the object over adding a second index parameter to CreateMultipleProfileViews. The band set collection is not sorted, unlike the other two style lists, so an index would be one more thing that silently depends on ordering. A new parameter would also touch the one call the user control makes with comboProfileViewStyle.SelectedIndex. The property leaves that signature exactly as it is. The existing call and the test that passes -1 still compile, and that test still gets its exception from the out-of-range view style index.

The new private field is selectedProfileViewBandSetStyle. The constructor sets it right after GetProfileViewBandSetStyles runs, to profileViewBandSetStyles[0], but only when the collection has entries. The fill method probably walks the Civil document's band set ids in the drawing's own order, so its first entry should be the same style that civdoc.Styles.ProfileViewBandSetStyles[0] returns today. A user who never touches the choice therefore gets the same views as before.

At creation time, bandSetStyleId becomes the selected style's ObjectId when a style is selected. When the selection is null, it falls back to civdoc.Styles.ProfileViewBandSetStyles[0]. This reads ObjectId from a style object opened in an earlier, already finished transaction. The method already does the same thing with this.profileViewStyles[selectedProfileViewStyleIndex].ObjectId, so I am not adding a new pattern. The lookup stays inside the try block, so any failure is still written to the command line for that alignment and the loop goes on.

Edge cases. A drawing with no band set styles leaves the selection null. The fallback then indexes an empty collection and throws inside the try, which is what happens today. If a binding clears the selection, the null fallback gives the old default again instead of failing. If the ProfileViewBandSetStyles setter replaces the collection, a previously chosen style is still a real style in the drawing, so creation still works. I leave the selection alone in that case rather than resetting it behind the user's back.

An example. Suppose a drawing's band set styles come back as "Standard" then "Elevations and Stations". Under the present lines, every created view uses "Standard", whatever the user wants. Under the new lines, the default selection is also "Standard", so three selected alignments still give three views with "Standard". After the user picks "Elevations and Stations", the same run gives three views with that band set. The stacking, the names, the layers and the "n profile views created for n Alignments" message are all unchanged.

Comments need attention too. The comment on profileViewBandSetStyles becomes false, because creation now does take its band set from that collection's entries, so I rewrite it. The new field gets a summary that says where its default comes from and what null means. The old "Retrieve the first ProfileViewBandSetStyle" comment at the creation site is replaced with one that describes the choice and the fallback.

A test should pin down three things. A freshly built view model has the first band set style selected. Views created without changing the selection use the same band set as before. Setting a different style before CreateMultipleProfileViews gives views with that style. A further case should clear the selection to null and check that creation still succeeds with the drawing's first band set.

@@ -43,10 +43,16 @@
         private List<ProfileStyle> profileStyles;
         private List<ProfileViewStyle> profileViewStyles;
         /// <summary>
-        /// Filled from the drawing's band set styles, but CreateMultipleProfileViews takes its band
-        /// set straight from the Civil document's first entry, not from this collection.
+        /// Filled from the drawing's band set styles; the band set given to new profile views is
+        /// one of its entries, held in selectedProfileViewBandSetStyle.
         /// </summary>
         private ObservableCollection<ProfileViewBandSetStyle> profileViewBandSetStyles;
+        /// <summary>
+        /// Band set style given to every profile view CreateMultipleProfileViews creates. The
+        /// constructor starts it at the first entry of profileViewBandSetStyles; when it is null,
+        /// the Civil document's first band set style is used instead.
+        /// </summary>
+        private ProfileViewBandSetStyle selectedProfileViewBandSetStyle;
         /// <summary>
         /// Stays null until BuildProfileList runs, and the constructor calls that only when the
         /// drawing has alignments.
@@ -79,6 +85,9 @@
             profileViewStyles.Sort((x, y) => x.Name.CompareTo(y.Name));
             profileViewBandSetStyles = new ObservableCollection<ProfileViewBandSetStyle>();
             GetProfileViewBandSetStyles();
+            // Defaults to the first band set style, the one profile views were always created with.
+            if (profileViewBandSetStyles.Count > 0)
+                selectedProfileViewBandSetStyle = profileViewBandSetStyles[0];
             alignmentsToAdd = new List<AlignmentAdd>();
             GetAlignments();
             if (alignmentsToAdd.Count == 0)
@@ -127,6 +136,16 @@
             {
                 profileViewBandSetStyles = value;
                 OnPropertyChanged("ProfileViewBandSetStyles");
+            }
+        }
+
+        public ProfileViewBandSetStyle SelectedProfileViewBandSetStyle
+        {
+            get { return selectedProfileViewBandSetStyle; }
+            set
+            {
+                selectedProfileViewBandSetStyle = value;
+                OnPropertyChanged("SelectedProfileViewBandSetStyle");
             }
         }
 
@@ -231,8 +250,11 @@
                             //Get the alignment to add a profile view to
                             Alignment alignmentToAddProfile = (Alignment)tr.GetObject(alignment.AlignmentID, OpenMode.ForRead);
 
-                            //Retrieve the first ProfileViewBandSetStyle
-                            ObjectId bandSetStyleId = civdoc.Styles.ProfileViewBandSetStyles[0];
+                            // Use the chosen band set style; with no choice, fall back to the
+                            // first ProfileViewBandSetStyle in the drawing.
+                            ObjectId bandSetStyleId = selectedProfileViewBandSetStyle != null
+                                ? selectedProfileViewBandSetStyle.ObjectId
+                                : civdoc.Styles.ProfileViewBandSetStyles[0];
                             // X stays at the picked X for every view and only Y moves, so the
                             // views form one vertical column.
                             Point3d pvLocation = new Point3d(profileViewInsertionPoint.X, insertY, 0);
